The replacement row model marks its non-nullable numbers and dates as required, but that check can never fail: an amount or customer ID nobody filled in is simply zero and passes. The markers suggest protection that does not exist, and they are applied unevenly, since dtCreatedDate and dtModifyDate have none. Among them, the text fields where the rule does matter are hard to pick out. Please make the annotations state only rules that have an effect, and keep the comments truthful. Validation results, property types and column mapping must stay the same. Only code that inspects the required markers on those numbers and dates should notice.

The class describes its rules through attributes, and Required is on nearly everything. It does two very different jobs there. On the seven strings, from charStatus to varCustNm, it rejects null, empty and whitespace-only text. On the three decimals, two dates and seven Int64 values, it does nothing, because the attribute tests for null and a non-nullable value type is never null once it is boxed for validation.

Take decTotalAmt on a fresh object that nobody fills in. Its value is 0, the validator receives a boxed 0, and Required passes. With the attribute gone there is no check to run and 0 is still accepted. intCustID behaves the same way: 0 passes today and 0 passes afterwards. A reader who sees Required above intCustID may well believe that a forgotten customer is caught, and that false belief is the real cost of the present form.

The strings do depend on it. A null varRefNo fails Required today and must keep failing, and a 21-character varRefNo fails MaxLength(20). For charStatus the existing comment spells out the combination: "A" passes, "" and " " fail Required, "AB" fails MaxLength. I keep both attributes with the same arguments on all seven and write each pair in one bracket, so the complete text rule for a property sits on one line. Swapping the order within the pair has no effect, since Validator evaluates Required ahead of the other attributes whatever order they are declared in.

One alternative is to make the markers true by turning the numbers and dates into nullable types, so that a missing amount really is null and Required can reject it. That changes the property types, would probably break code that reads these values as plain decimal or Int64, and rejects objects that are accepted now. The comment on decAfterCalcAmt also treats its non-nullability as a deliberate difference from vwActiveSal_CashSalesTbl. A range check that forbids zero would be a new business rule, and nothing here says that a zero total or a zero intApproveBy is wrong. Neither belongs in a simplification.

Column mapping should not move either. Entity Framework already treats a non-nullable CLR value type as a required column by convention, so Required repeats what decimal, DateTime and Int64 say by themselves. dtCreatedDate and dtModifyDate already rely on exactly that, being plain DateTime properties with no attribute, so the later dates and numbers simply follow the same convention.

intCSReplacementID needs a little more care because it carries a second attribute. DatabaseGenerated with the Identity option is a real instruction to the mapper and stays directly above the property. Only the Required above it goes, and the summary about the database supplying the value on insert remains accurate.

Two comments need attention. The opening comment says the DataAnnotations attributes carry all the rules, which stops being true once the types alone express that numbers and dates are always present. I reword it to name both sources and to say why those properties have no Required, which should also discourage someone from putting it back for symmetry. The comment on intTimeStamp describes it as nullable and unannotated. That stays literally correct, but being unannotated no longer sets it apart, so I say instead that it is the only nullable value type, and keep the point about its independence from the byte[] tsTimeStamp.

The one observable difference is for code that reads attributes by reflection, such as a form builder that puts an asterisk beside every property with RequiredAttribute. It would no longer find the marker on the twelve numbers and dates. I don't know of anything in the program that does this, but it still has to be checked before merging. Ordinary use of the properties is unaffected, because every name, type and accessor stays as it is.

A test should run Validator.TryValidateObject with validateAllProperties set to true. An object with valid text in all seven strings and every number and date left at its default should be valid, which pins that zero is accepted as before. From that baseline, setting varRefNo to null, to a single space and to 21 characters should each give one failure on that property, and charStatus set to "AB" should fail as well. All of these hold under both forms, so the test can be written first and serve as the guard for the cleanup.

@@ -1,7 +1,9 @@
 /*
- * Holds one replacement header row as a property bag with no behaviour. Its DataAnnotations
- * attributes carry all its rules, including a database-generated identity and a row-version token,
- * and these act only under a mapper that honours them, such as Entity Framework.
+ * Holds one replacement header row as a property bag with no behaviour. Its rules come from two
+ * places. Numbers and dates of a non-nullable type can never be null, so they carry no [Required],
+ * which could not fail on them. DataAnnotations attributes carry the rest: required text and its
+ * maximum length, a database-generated identity and a row-version token. These act only under a
+ * mapper or validator that honours them, such as Entity Framework.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,66 +17,47 @@
         public DateTime dtCreatedDate { get; set; }
         public DateTime dtModifyDate { get; set; }
         /// <summary>
-        /// Nullable and unannotated, and independent of the byte[] tsTimeStamp row version at the
-        /// end.
+        /// The only nullable value type in this class, so the only number that can be missing.
+        /// Independent of the byte[] tsTimeStamp row version at the end.
         /// </summary>
         public Int64? intTimeStamp { get; set; }
         /// <summary>
         /// MaxLength(1) together with Required means exactly one non-whitespace character: "A"
         /// passes, "" and " " fail Required, and "AB" fails MaxLength.
         /// </summary>
-        [MaxLength(1)]
-        [Required]
+        [Required, MaxLength(1)]
         public string charStatus { get; set; }
-        [MaxLength(20)]
-        [Required]
+        [Required, MaxLength(20)]
         public string varRefNo { get; set; }
-        [MaxLength(300)]
-        [Required]
+        [Required, MaxLength(300)]
         public string varTrxNo { get; set; }
-        [MaxLength(5)]
-        [Required]
+        [Required, MaxLength(5)]
         public string blnIsDelete { get; set; }
-        [MaxLength(50)]
-        [Required]
+        [Required, MaxLength(50)]
         public string varDeleteReason { get; set; }
-        [MaxLength(500)]
-        [Required]
+        [Required, MaxLength(500)]
         public string varRemarks { get; set; }
-        [MaxLength(70)]
-        [Required]
+        [Required, MaxLength(70)]
         public string varCustNm { get; set; }
         /// <summary>
         /// Non-nullable here, while the same-named property on vwActiveSal_CashSalesTbl is
         /// decimal?, so copying from that model needs a case for null.
         /// </summary>
-        [Required]
         public decimal decAfterCalcAmt { get; set; }
-        [Required]
         public decimal decTotalAmt { get; set; }
-        [Required]
         public decimal decTotalCost { get; set; }
-        [Required]
         public DateTime dtTransactionDate { get; set; }
-        [Required]
         public DateTime dtTransactionDateInitial { get; set; }
-        [Required]
         public Int64 intApproveBy { get; set; }
-        [Required]
         public Int64 intAutoIncrementNo { get; set; }
-        [Required]
         public Int64 intCreatedBy { get; set; }
-        [Required]
         public Int64 intCustID { get; set; }
-        [Required]
         public Int64 intModifyBy { get; set; }
-        [Required]
         public Int64 intRefCodeID { get; set; }
         /// <summary>
         /// A mapper honouring DatabaseGeneratedOption.Identity takes this value from the database
         /// on insert rather than sending the client's value.
         /// </summary>
-        [Required]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Int64 intCSReplacementID { get; set; }
         /// <summary>
